In the fifty-year table, some dates in an extra-month year come out wrong when their partner is not in the same row. A date that opens a shared cell is never drawn unless a completing date follows it, so its column stays blank. A completing date with no opener in its own year is joined to leftover text from an earlier row and can land on the year number. Every such date should appear in its own year's row, in a month column of its own. Pairs that do fall together should look as they do now.

The month cells are steered by mahKind. A date with 0 takes the next column. A date with 1 advances ccl and builds phG, but phG stays out of the grid. A date with 2 appends to phG, nests it in hG, and places the Viewbox wF at column ccl. That works only if a 1 is followed directly by a 2 inside the same year, and nothing in the loop checks that it is.

The rows run from 1 January, while the extra month follows its own calendar, so a pair can probably be split by the turn of the year. Two faults then follow from the present lines. The opening date has used up a column but its text never reaches oG. The completing date arrives at the start of the next row, where ccl has just been reset to 0, and picks up whatever phG still holds, because phG is declared outside the year loop and survives from one row to the next.

Take a year whose last date is 14 December with mahKind 1, after eleven plain dates and no leading gap, and a next year that opens on 12 January with mahKind 2. Today the first of these moves ccl to 12 and draws nothing, so column 12 is empty. The second appends "/12" and its month label to the December text and puts the result at column 0 of the new row, on top of the year. With the new lines the 14 and its label stand in column 12 of their own year, and the 12 goes through the plain branch into column 1 of the next.

There is a worse variant. If phG has already been nested in an hG by an earlier pair, a stray mahKind 2 date tries to give the same element a second parent, which WPF probably rejects with an exception and so stops the page. Making phG null whenever no cell is open removes that case as well, since only an open cell can ever be joined.

I settle on drawing the opening date as soon as it is read. phG goes into oG at ccl and row straight away, and a completing date takes it out again before nesting it in hG. The removal has to come first, because an element cannot sit in the grid and inside another text block at once. The alternative is to hold phG back and flush it later, but that needs the same flush before a plain date, before a second opening date and after the last date of the year, and missing one of them loses a date again. Looking ahead to the next date would mean another GetMah call per opening date and a special case at the end of the array.

phG now lives inside the year loop and starts as null, which keeps a pair from reaching across rows. It also becomes null after a pair is completed and when a plain date is drawn, so a sequence of 1, 0, 2 gives three separate cells and does not join the last date to the first. Two opening dates in a row each keep their own cell. The condition sends only a mahKind 2 date without an open cell to the plain branch; any other positive value goes where it goes today.

A completed pair keeps the same runs, the same nesting and the same Viewbox, so its appearance does not change. A lone opening date keeps the centred layout of phG, with no space between the day and the label, so it looks slightly different from a plain date. I accept that, because altering phG would also alter the pairs. A lone completing date now uses a column, which moves the later dates of that row one place to the right. Whether such a row can ever need more than the thirteen month columns still has to be checked against real years.

A test should pin down the children of the grid for a few mahKind sequences: 1 then 2 gives one shared cell and no leftover phG, a final 1 gives a cell at its own column, a leading 2 lands in column 1 and never in column 0, and 1, 0, 2 fills three columns. The comments on placement also need to change, since they say that an opening date stays out of the grid.

@@ -322,9 +322,12 @@
             dt0 = new DateTime(horaDtTP.Year - 1, horaDtTP.Month, horaDtTP.Day);
             row = sta;
             Run rut = new Run();
-            TextBlock phG = new TextBlock();
             for (int i = 0; i < sum; i++)
             {
+                // phG is the cell of a mahKind 1 date that still waits for its mahKind 2 partner,
+                // or null when no such cell is open. It starts as null in every row, so a pair
+                // split by the turn of the year is never joined across two rows.
+                TextBlock phG = null;
                 row++;
                 // ccl is the last month column filled in this row. It restarts at 0 so that the
                 // year's first date lands in column 1.
@@ -368,7 +371,8 @@
                 }
                 // mahKind controls placement. A date with 0 moves to the next column. A date with
                 // 1 moves to the next column and starts shared text. A date with 2 completes that
-                // shared text in the same column.
+                // shared text in the same column. Either one may lack its partner in this year, and
+                // then it stands alone in a column of its own.
                 for (int j = 0; j < m; j++)
                 {
                     tDt.StrToDtType(matCalTh[j].ToString());
@@ -377,22 +381,27 @@
                     // A nonzero mahKind marks an extra-month case. The month label is then taken
                     // from AlternateMonthNames instead of AlternateMonthNames, and both tables are indexed by
                     // tDt.Month - 1, so Month must lie in 1..12.
-                    if (mahKind > 0)
+                    // A kind 2 date with no open cell in this row has nothing to complete, so it is
+                    // left to the else branch and drawn like a plain date.
+                    if (mahKind > 0 && !(mahKind == 2 && phG == null))
                     {
                         IRF = AlternateMonthNames[tDt.Month - 1];
                         // wF is created for both kinds, but only the mahKind 2 branch gives it
                         // content and a grid position.
                         Viewbox wF = new Viewbox();
                         wF.Stretch = System.Windows.Media.Stretch.Fill;
-                        // Kind 1 advances ccl and starts a fresh phG with the day and month label,
-                        // but does not add it to the grid. phG is kept for the next date, and the
-                        // cell appears only when a kind 2 date follows.
+                        // Kind 1 advances ccl and starts a fresh phG with the day and month label.
+                        // phG goes into the grid at once, so the date is shown even if no kind 2
+                        // date follows, and it is kept so that a kind 2 date can still join it.
                         if (mahKind == 1)
                         {
                             ccl++;
                             phG = new TextBlock();
                             phG.HorizontalAlignment = HorizontalAlignment.Center;
                             phG.VerticalAlignment = VerticalAlignment.Center;
+                            Grid.SetColumn(phG, ccl);
+                            Grid.SetRow(phG, row);
+                            oG.Children.Add(phG);
                             rut = new Run();
                             rut.FontFamily = Fonts.TextFamily25;
                             rut.Text = tDt.Day.ToString();
@@ -430,6 +439,9 @@
                             rut.FontSize = SmallFontSize2;
                             rut.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
                             phG.Inlines.Add(rut);
+                            // phG already stands in the grid on its own. It has to leave the grid
+                            // before hG can become its parent.
+                            oG.Children.Remove(phG);
                             hG.Inlines.Add(phG);
                             // The Fill Viewbox scales the combined two-date text to the cell, so
                             // both dates fit in one month column.
@@ -437,12 +449,17 @@
                             Grid.SetColumn(wF, ccl);
                             Grid.SetRow(wF, row);
                             oG.Children.Add(wF);
+                            // The pair is complete, so no later date may join this cell.
+                            phG = null;
                         }
                     }
                     else
                     {
-                        // A date with mahKind 0 takes the next column, so with no leading gap and
-                        // no pairs the n-th date of the year lands in column n.
+                        // A date with mahKind 0, or a kind 2 date without an open cell, takes the
+                        // next column, so with no leading gap and no pairs the n-th date of the
+                        // year lands in column n. A kind 1 cell just before it stays as it is and
+                        // is closed here, so a later kind 2 date cannot join it.
+                        phG = null;
                         ccl++;
                         hG = new TextBlock();
                         // Right alignment with a one-unit right margin keeps the day and month
